A historical stream request that never gets going can still free a result topic that belongs to a running stream, for instance when storage is disconnected at that moment. The topic then looks unused and a second stream can start on it. Two requests arriving together can also both pass the in-use check, and a failing store disconnect leaves a finished topic blocked. A request should only release a topic it took itself, always release it when it ends, and never share it. A request with an empty result topic should be refused with a logged warning.

The result topic is the key under which a stream is registered in GetHistDataProcesses, so the whole method depends on one rule: whoever put the entry there is the one who takes it out. The present code does not follow that rule. removeProcess starts as true and turns false only in the branch that finds the topic already in use. Every other way out of the method, including ways that never created anything, ends in Remove for the requested topic.

The comment above the flag even spells this out: the early return for disconnected storage and any exception both lead to removal. That is harmless while the topic is free, because there is nothing to remove. It is wrong when another stream holds the topic, because the early return happens before Exist is ever asked. The rejected request has no idea that the entry belongs to someone else, and it clears it anyway.

Take a result topic "res/a" with a stream running on it, and a second request for "res/a" that arrives while the shared storage is disconnected. Today the second request returns early with removeProcess still true, and the finally block calls Remove("res/a"). Once storage is back, a third request finds Exist("res/a") false and starts another stream on the same topic. With the flag starting as false, the second request leaves the entry in place, and the third gets the already in use message for as long as the first stream's entry remains.

So I turn the flag round. It starts false and becomes true directly before Create is called, when this request is about to own the entry. I set it before the call rather than after it because Create might register the entry and then throw; I would rather attempt a removal that finds nothing than leave a dead entry behind. The arguments of Create are evaluated after the flag is set, so a bad connection setting still leads to Remove, exactly as it does now. A failure in CreateNewInstance no longer does.

The second gap is between Exist and Create. The comment there promises that two concurrent requests for one topic cannot both run, but these are two separate calls, with a new store instance made in between. StorageSlaveClient calls Execute without using the returned task, and the body runs in Task.Run, so two requests can overlap. Both can see Exist return false, and both then go on to Create. Depending on how the dictionary treats a duplicate key, one of them probably fails and then removes the other's entry on its way out.

To close that gap I keep a small set of topics that are being started, as a ConcurrentDictionary in the service. TryAdd is atomic, so exactly one of two simultaneous requests gets the claim. Only the winner asks Exist; the loser takes the existing else branch and logs the same already in use message. I store the stream's Guid as the value simply because a value is required and that one says who holds the claim. Nothing decides anything from it.

A lock around Exist and Create would be the obvious alternative. It would however hold up requests for unrelated topics while one request builds its store instance and its MQTT connection, and I do not know how long those take. Making the check and the insert a single operation inside GetHistDataProcessDictionary would be neater still, but that class has its own callers and is a larger change than this problem needs. A claim per topic stays local to the service.

I also considered holding the claim for the stream's whole life. That would change behaviour: if an entry is removed from elsewhere to stop a stream, a new request for that topic can be accepted today while the old Run is still winding down, and a lifetime claim would refuse it. So the claim ends as soon as Create has returned, because from then on Exist should report the topic. This rests on Create registering the entry before it returns, which its use here strongly suggests but which should be checked.

The third problem is in the cleanup. Disconnect and Remove share one try block, with Disconnect first. If Disconnect throws, the exception is logged and Remove is skipped, so the topic of a finished stream stays registered and later requests for it are turned away. I give each step its own try and catch with the same log text. The order stays as it is: the store is disconnected first and then the topic becomes available. The claim, if a failed start still holds it, is dropped last.

Then there is the empty result topic. MQTT does not allow publishing to a topic of zero length, so a stream with ResultTopic "" has nowhere to deliver. Today "" goes to Exist like any other key, and if that is false a store and a connection are set up for it. A null topic probably ends in an exception from the dictionary. With the new check both get a warning naming the source topic, and return before any store is created. I use IsNullOrEmpty and not the whitespace variant, since a blank is a legal topic character. The check sits after the storage one, so a disconnected storage is still reported first.

A null input gets no check of its own. It throws at the first log call, where input.Topic is read, and the catch logs it. Today the finally block then fails a second time on input.ResultTopic; with both flags false it no longer touches input, so a single error is logged. The returned task still completes without a fault in all these cases, and the signature of Execute is unchanged.

Tests should pin down ownership first: with an entry present for "res/a", a request made while storage is disconnected must leave that entry there. Two simultaneous requests for one topic should lead to one Create. A store whose Disconnect throws should still leave the topic free afterwards, and a Create that throws should allow a later request for the same topic, which proves that the claim is dropped. An empty result topic should create no store instance at all.

@@ -3,11 +3,13 @@
  * Execute checks that the shared storage is connected, and that no process already owns the result
  * topic in the GetHistDataProcessDictionary. It then gives a new process its own store instance
  * and an MQTT connection, and awaits that process's Run. When the work ends, the store instance is
- * disconnected and the dictionary entry is removed. The entry is left alone only when the topic
- * belonged to another stream. Exceptions are logged rather than propagated, so the returned task
+ * disconnected and the dictionary entry is removed, if this call got as far as creating it. A
+ * request that stops earlier leaves the entry alone, since it can only belong to another stream.
+ * An empty result topic is refused. Exceptions are logged rather than propagated, so the returned task
  * always completes without a fault.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using TwinCAT.Analytics.StorageProvider.InternalCommunication;
 using TwinCAT.Analytics.StorageProvider.InternalCommunication.Helper.CommandInputs;
@@ -36,6 +38,10 @@
         private GetHistDataProcessDictionary GetHistDataProcesses { get; }
         private RecordDataProcessList RecordDataProcesses { get; }
 
+        // Result topics that a request is starting right now, with the Guid of that stream. A topic
+        // stays in here only until its process is registered in GetHistDataProcesses.
+        private ConcurrentDictionary<string, Guid> StartingTopics { get; } = new ConcurrentDictionary<string, Guid>();
+
         /// <summary>
         /// The returned task covers the whole stream lifetime, because Run is awaited inside it.
         /// globalActiveHistStreamGuid is handed straight to the dictionary's Create.
@@ -45,10 +51,13 @@
             return Task.Run(async () =>
             {
                 TwinCAT.Analytics.StorageProvider.Storage.IDataStore newStore = null;
-                // This starts true, so every path that does not find the topic already in use
-                // still removes the topic's dictionary entry in finally. That includes the early
-                // return when storage is disconnected and any exception.
-                bool removeProcess = true;
+                // This turns true only when this call is about to create the topic's dictionary
+                // entry. Every path that stops earlier leaves the entry alone, because it can
+                // only belong to another stream.
+                bool removeProcess = false;
+                // True while this call holds the topic in StartingTopics.
+                bool startClaimed = false;
+                Guid claimedBy;
                 try
                 {
                     ASP_Logging.LogStorageInfo("Start GetHistorical Data [" + input.Topic + "]");
@@ -58,30 +67,42 @@
                         return;
                     }
 
-                    // The result topic is the dictionary key, so two concurrent requests for one
-                    // topic cannot both run.
-                    if (!GetHistDataProcesses.Exist(input.ResultTopic))
+                    if (string.IsNullOrEmpty(input.ResultTopic))
+                    {
+                        ASP_Logging.LogStorageWarning("Cannot start Historical Stream for Topic '" + input.Topic + "' because the ResultTopic is empty.");
+                        return;
+                    }
+
+                    // The result topic is the dictionary key. The claim covers the gap between
+                    // Exist and Create, so two concurrent requests for one topic cannot both run.
+                    startClaimed = StartingTopics.TryAdd(input.ResultTopic, globalActiveHistStreamGuid);
+                    if (startClaimed && !GetHistDataProcesses.Exist(input.ResultTopic))
                     {
                         // A separate store instance is created so this stream does not share the
                         // main Storage connection; finally disconnects it.
                         newStore = Storage.CreateNewInstance(string.Format("GetHistStream: {0}", input.ResultTopic));
+                        // Set before Create, so an entry left by a failing Create is removed too.
+                        removeProcess = true;
                         // Connection settings from the input win; otherwise the slave's own
                         // internal communication settings string is parsed.
-                        await GetHistDataProcesses.Create(
+                        var process = GetHistDataProcesses.Create(
                             globalActiveHistStreamGuid,
                             newStore,
                             input,
                             input.ConnSettings != null ?
                                 new TcIoTCommunication_MQTT(input.ConnSettings) :
                                 new TcIoTCommunication_MQTT(ASPMqttConnectionSettings.FromString(InternalComm.CommunicationSettings)),
-                            RecordDataProcesses).Run();
+                            RecordDataProcesses);
+                        // From here on Exist reports the topic, so the claim is no longer needed.
+                        StartingTopics.TryRemove(input.ResultTopic, out claimedBy);
+                        startClaimed = false;
+                        await process.Run();
                     }
                     else
                     {
                         ASP_Logging.LogStorageInfo(string.Format("Can't execute GetHistorical Data. ResultTopic '{0}'already in use.", input.ResultTopic));
-                        // The existing entry belongs to a running stream, so finally must not
-                        // remove it.
-                        removeProcess = false;
+                        // The topic belongs to a running stream, or to one that another request is
+                        // just starting. removeProcess is still false, so finally keeps its entry.
                     }
                 }
                 catch (Exception ex)
@@ -97,13 +118,25 @@
                         // newStore is null when no process was created, so the null-conditional
                         // call skips the disconnect in that case.
                         newStore?.Disconnect();
-                        if (removeProcess) GetHistDataProcesses.Remove(input.ResultTopic);
-
                     }
                     catch (Exception ex)
                     {
                         ASP_Logging.LogStorageError("GetHistoricalStream finish: " + ex.Message, ex.StackTrace);
                     }
+
+                    try
+                    {
+                        // Separate from the disconnect, so a failure there cannot leave the topic
+                        // blocked for later requests.
+                        if (removeProcess) GetHistDataProcesses.Remove(input.ResultTopic);
+                    }
+                    catch (Exception ex)
+                    {
+                        ASP_Logging.LogStorageError("GetHistoricalStream finish: " + ex.Message, ex.StackTrace);
+                    }
+
+                    // Still claimed only when the start was refused or failed.
+                    if (startClaimed) StartingTopics.TryRemove(input.ResultTopic, out claimedBy);
                 }
             });
         }
